The contact agent hands over its entire contact cache even when the participating-contact include is switched off, although no packet can come out of it then. It also works out contact and category ids for contacts that have no linked person, and ignores the cancellation token it is given.

Make the agent do only work that can lead to a packet. With the include off, it should supply no contacts at all. Ids should be resolved only for contacts with a linked person, and cancellation should reach the cache read. Packets produced with the include on must stay the same.

Today GetItemsAsync is a plain method that returns Cache, whatever the state of Include_ContactCategoryParticipatingContact. The switch is only looked at in ConvertItemAsync, once per contact, after GetContactId has already run. So with the include off, every contact is still offered for conversion, each one gets an id, and each one then falls past the if block with nothing to show for it. The outcome is right, but the whole pass over the cache is wasted.

Take a cache of three contacts with the include off. Under the present lines three contacts go out as items, GetContactId runs three times, IsEnabled is asked three times and no packet appears. With the switch checked at the source, IsEnabled is asked once, no contact is supplied, and neither GetContactId nor ByLink runs. The packets are the same in both cases, namely none.

The natural home for the check is therefore GetItemsAsync, because the include decides whether the agent has any input and says nothing about an individual contact. I could leave the check in ConvertItemAsync and repeat it at the source, but two copies of one rule invite drift, and the inner one could never be false. I move it instead. This relies on the base Agent feeding ConvertItemAsync only from GetItemsAsync, which is probably so given the shape of the two overrides, but it deserves a quick check.

I also think about switching the agent's second type argument from Include_Any to the specific include. That might let the base class do the gating, but I would be guessing at what it does with that argument and at its constraints. An explicit check in the override uses the same IsEnabled call the class already makes and leaves the class declaration alone.

To supply nothing, GetItemsAsync becomes an async iterator with a yield break. A conditional that returns either the cache or an empty sequence would be shorter, but it needs an empty async sequence from somewhere, and I do not want a package dependency for that. Once it is an iterator, the Token parameter matters: the present method ignores it. I pass it on with WithCancellation and mark the parameter with EnumeratorCancellation, so a token given to the method and one given at enumeration both count. That attribute needs the System.Runtime.CompilerServices import. I assign Cache to an IAsyncEnumerable<Contact> local first, relying on the same conversion the present return statement uses.

The second piece of waste sits inside ConvertItemAsync. With the include on, GetContactId and GetContactCategoryId run before anyone knows whether the contact has a linked person. If I look up persons first and enter the block only when persons.Count is above zero, both ids are resolved only when a packet will use them. The query keeps its filter, its Distinct and its ToList, so the set of persons and their order are unaffected, and the comment about the packet id still holds.

Two contacts show this with the include on. The first has link children person 7, person 7 again and one child whose class model is something else: persons is a list holding just 7 under both the present and the new lines, so the loop runs once. The second has no person among its children: today its category id is resolved and the loop runs over an empty list, while afterwards the block is skipped. If GetContactCategoryId can fail on an odd category value, such a contact no longer triggers that failure. I accept this, since the value has no use there.

Some effects are visible outside the packets. Anything that counts items from this agent sees zero contacts with the include off, which is what is wanted. A cancelled run may now end the read early if the cache's enumerator honours the token. It also still has to be checked that no other agent depends on this enumeration to fill the cache as a side effect; a cache probably loads for whoever reads it first, but that is an assumption. The file's header comment and the summary on GetItemsAsync both describe the old arrangement, so they have to follow.

Tests should pin the include-off case by asserting that the cache is never enumerated, beyond the absence of packets. With the include on, they should assert that all contacts come through in cache order, that a person linked twice gives one packet, and that a contact without persons gives none. One more should check that the token handed to GetItemsAsync arrives at the cache's enumerator.

@@ -1,8 +1,10 @@
 /*
  * Reads contacts straight from the contact cache. For each contact, it yields a packet for every
  * distinct person linked through the contact's entity link id, tying that person to the contact's
- * category. No packets are yielded unless the participating-contact include switch is enabled.
+ * category. The cache is read only when the participating-contact include switch is enabled;
+ * otherwise the agent has no contacts to convert and yields no packets.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Jalravel.Legacy;
 using UniversalMigrator.Extract.Jalravel.Xml;
@@ -21,20 +23,20 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
     {
-        var contactId = AgentExtensions.GetContactId(Input.Id);
+        // Keeps only link children whose SQL class model parses to Person. Distinct drops a
+        // person reached through several links, so each packet id built from contactId and
+        // personId appears once.
+        var persons = ManyToMany.ByLink(Input.EntityLinkId)
+            .Where(x => SqlClassModels.Parse(x.Child.SqlClassModel) == SqlClassModels.Person)
+            .Select(x => x.Child.Id)
+            .Distinct()
+            .ToList();
 
-        if (Include_ContactCategoryParticipatingContact.IsEnabled())
+        // The contact and category ids are needed only when there is a person to pair them with.
+        if (persons.Count > 0)
         {
+            var contactId = AgentExtensions.GetContactId(Input.Id);
             var contactCategoryId = Input.ContactCategoryId.GetContactCategoryId();
-
-            // Keeps only link children whose SQL class model parses to Person. Distinct drops a
-            // person reached through several links, so each packet id built from contactId and
-            // personId appears once.
-            var persons = ManyToMany.ByLink(Input.EntityLinkId)
-                .Where(x => SqlClassModels.Parse(x.Child.SqlClassModel) == SqlClassModels.Person)
-                .Select(x => x.Child.Id)
-                .Distinct()
-                .ToList();
 
             foreach (var person in persons)
             {
@@ -65,11 +67,23 @@
     }
 
     /// <summary>
-    /// The cache itself is returned as the item source, so conversion covers exactly the contacts
-    /// it holds.
+    /// Yields exactly the contacts the cache holds, in its order, when the participating-contact
+    /// include is enabled. When it is not, no contact can lead to a packet, so the cache is not
+    /// read at all.
     /// </summary>
-    protected override IAsyncEnumerable<Contact> GetItemsAsync(CancellationToken Token)
+    /// <param name="Token">Passed on to the cache, so a cancelled run can stop the read.</param>
+    protected override async IAsyncEnumerable<Contact> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
     {
-        return Cache;
+        if (!Include_ContactCategoryParticipatingContact.IsEnabled())
+        {
+            yield break;
+        }
+
+        IAsyncEnumerable<Contact> contacts = Cache;
+
+        await foreach (var contact in contacts.WithCancellation(Token))
+        {
+            yield return contact;
+        }
     }
 }
